Routines started through the helper can only run or be stopped. A caller who needs to suspend a routine, for example while a menu is open or while an object is inactive, has to stop it and lose its state, then start a fresh enumerator later. The helper should let a running routine or sequence be paused and later resumed from where it was, and report whether a given routine is currently paused. Pausing or resuming a sequence should reach the step it is on, just as stopping does. Routines that are never paused should behave as they do today.

The helper keeps `runningCoroutines`, the list of enumerators started through `Run`, and `sequenceSteps`, which maps a sequence enumerator to its steps. `Wrap` lists the enumerator, yields `StartCoroutine(routine)` so it waits until the routine finishes, and then unlists it. `Stop` checks the list, calls `StopCoroutine(routine)`, and recurses into the steps of a sequence. The enumerator is handed to Unity directly, so Unity alone decides when `MoveNext` is called. Between starting and stopping there is nowhere to hold a routine, and stopping throws away its position.

A pause needs some code between Unity and the enumerator that can decline to advance it. I plan to add a small driver coroutine. It loops, waits one frame at a time while the routine is in a paused set, calls `MoveNext`, and passes `Current` back to Unity. Unity is then started on the driver, not on the routine. Because whatever the routine yields is passed on unchanged, `WaitForSeconds`, yielded `Coroutine`s and yielded enumerators mean what they meant before. Timing is also the same: `StartCoroutine` runs the driver's first step at once, and that step calls the routine's `MoveNext` at once, just as starting the routine directly did.

I could instead copy the routine's state into a new enumerator, or simply stop the routine and start it again. C# iterators cannot be cloned, and restarting means starting over. Another option is to have every routine check a flag itself, but that pushes the work onto every caller. The driver keeps the whole thing inside this class, and its only cost is a check on a set at each yield.

The driver has a consequence for `Stop`. `StopCoroutine(routine)` would now do nothing, because Unity never received `routine`. So I need a map from each listed enumerator to its driver, filled by a small helper that builds the driver, records it and starts it. `Stop` then stops the recorded driver and drops the map entry. It also removes the routine from the paused set, so a paused routine that gets stopped leaves nothing behind. When the driver runs to its end, it clears its own map entry and paused flag. `Wrap` and `WrapSequence` both start through this helper, so every step of a sequence gets a driver and stays stoppable and pausable on its own. The comments that say "stopped" and that describe listing get updated so they stay true.

`Pause` and `Resume` follow the shape of `Stop`. They ignore enumerators that are not listed, which matches the comment on `runningCoroutines`, and they recurse through `sequenceSteps`. Pausing a sequence alone would not be enough. Its driver is yielded on the Coroutine of the current step, and that step would keep running. Recursing pauses the step itself. Steps that have not started are not listed, so the guard skips them, and they start normally after the sequence is resumed. `IsPaused` is only a lookup in the set, and it returns false for anything that is not paused or not listed.

There are some edge cases. A pause takes effect at the routine's next yield. A `WaitForSeconds` already handed to Unity still runs out, and an enumerator the routine yielded is run by Unity as a nested coroutine that the helper does not drive, so it keeps going until it finishes. I plan to say this in the `Pause` doc so nobody expects a frame-exact freeze. Resuming a sequence also clears a pause set on its step individually. That seems acceptable, since resuming the whole means resuming its parts. A routine paused before its first frame cannot happen, because `Run` advances it during `StartCoroutine`.

Take an example: a routine that yields null three times and is paused after the first frame. With the present code the only option is `Stop`. That removes it from `runningCoroutines`, and no later call can continue it. With the new code, `Pause` adds it to the set. The driver then yields null every frame without calling `MoveNext`, the routine stays in `runningCoroutines`, and `IsPaused` returns true. After `Resume`, the next frame advances it to its second yield, and two frames later it finishes and is unlisted as before. A routine that is never paused goes through the same three yields in the same frames as today.

Second example: `Run(a, b)` is paused while `a` runs. `Pause` marks the sequence enumerator and recurses, which marks `a`. `b` is not listed yet, so it is skipped. Nothing advances until `Resume`, which clears both marks. Then `a` continues, and `b` starts when `a` ends. `Stop` on that sequence still stops the sequence's driver and then `a`'s driver, and it clears both paused marks.

Tests should check several things. A paused routine does not advance over several frames and continues from the same point after resume. `Stop` on a paused routine unlists it and clears `IsPaused`. Pausing a sequence holds its current step but not the steps that come later. `Stop` and `StopAll` still end routines started through both `Run` overloads. The extension methods that call `Stop` and `StopAll` keep their signatures and meaning.

@@ -10,11 +10,15 @@
     public class RoutineHelper : MonoBehaviour
     {
         /// <summary>
-        /// Only enumerators started through Run are listed, and Stop ignores any others.
+        /// Only enumerators started through Run are listed, and Stop, Pause and Resume ignore any others.
         /// </summary>
         private List<IEnumerator> runningCoroutines = new List<IEnumerator>();
-        // The steps of each sequence started through Run, so that stopping the sequence also stops its step.
+        // The steps of each sequence started through Run, so that stopping or pausing the sequence also reaches its step.
         private Dictionary<IEnumerator, IEnumerator[]> sequenceSteps = new Dictionary<IEnumerator, IEnumerator[]>();
+        // The coroutine that advances each listed enumerator; the enumerator itself is never started directly.
+        private Dictionary<IEnumerator, IEnumerator> drivers = new Dictionary<IEnumerator, IEnumerator>();
+        // Listed enumerators that are held between their own yields until resumed.
+        private HashSet<IEnumerator> pausedCoroutines = new HashSet<IEnumerator>();
 
         /// <summary>
         /// Runs an IEnumerator on this component as a Coroutine
@@ -33,8 +37,14 @@
             if (!runningCoroutines.Contains(routine))
                 return;
 
-            StopCoroutine(routine);
+            IEnumerator driver;
+            if (drivers.TryGetValue(routine, out driver))
+            {
+                StopCoroutine(driver);
+                drivers.Remove(routine);
+            }
             runningCoroutines.Remove(routine);
+            pausedCoroutines.Remove(routine);
             IEnumerator[] steps;
             if (sequenceSteps.TryGetValue(routine, out steps))
             {
@@ -49,10 +59,34 @@
         {
             runningCoroutines.Add(routine);
             // Yielding a coroutine waits until it finishes, so the enumerator stays listed while
-            // it runs.
-            yield return StartCoroutine(routine);
+            // it runs or is paused.
+            yield return StartDriven(routine);
             runningCoroutines.Remove(routine);
             sequenceSteps.Remove(routine);
+        }
+
+        //Starts the coroutine that advances an enumerator, remembering it so that Stop can target it
+        private Coroutine StartDriven(IEnumerator routine)
+        {
+            IEnumerator driver = Drive(routine);
+            drivers[routine] = driver;
+            return StartCoroutine(driver);
+        }
+
+        //Advances an enumerator one yield at a time, holding it while it is paused.
+        //Whatever the enumerator yields is passed on to Unity, so waits and nested routines behave as before.
+        private IEnumerator Drive(IEnumerator routine)
+        {
+            while (true)
+            {
+                while (pausedCoroutines.Contains(routine))
+                    yield return null;
+                if (!routine.MoveNext())
+                    break;
+                yield return routine.Current;
+            }
+            drivers.Remove(routine);
+            pausedCoroutines.Remove(routine);
         }
 
         public Tuple<Coroutine, IEnumerator> Run(params IEnumerator[] sequence)
@@ -67,11 +101,54 @@
         {
             foreach (IEnumerator routine in sequence)
             {
-                // Each step is listed while it runs, so it can also be stopped on its own.
+                // Each step is listed while it runs, so it can also be stopped or paused on its own.
                 runningCoroutines.Add(routine);
-                yield return StartCoroutine(routine);
+                yield return StartDriven(routine);
                 runningCoroutines.Remove(routine);
             }
+        }
+
+        /// <summary>
+        /// Pauses an IEnumerator running on this component as a Coroutine. It is held at its next yield until resumed;
+        /// a wait or nested routine it has already yielded still runs out. Pausing a sequence also pauses its current step.
+        /// </summary>
+        public void Pause(IEnumerator routine)
+        {
+            if (!runningCoroutines.Contains(routine))
+                return;
+
+            pausedCoroutines.Add(routine);
+            IEnumerator[] steps;
+            if (sequenceSteps.TryGetValue(routine, out steps))
+            {
+                foreach (IEnumerator step in steps)
+                    Pause(step);
+            }
+        }
+
+        /// <summary>
+        /// Resumes an IEnumerator paused with Pause. Resuming a sequence also resumes its current step.
+        /// </summary>
+        public void Resume(IEnumerator routine)
+        {
+            if (!runningCoroutines.Contains(routine))
+                return;
+
+            pausedCoroutines.Remove(routine);
+            IEnumerator[] steps;
+            if (sequenceSteps.TryGetValue(routine, out steps))
+            {
+                foreach (IEnumerator step in steps)
+                    Resume(step);
+            }
+        }
+
+        /// <summary>
+        /// Whether an IEnumerator running on this component as a Coroutine is currently paused.
+        /// </summary>
+        public bool IsPaused(IEnumerator routine)
+        {
+            return pausedCoroutines.Contains(routine);
         }
 
         /// <summary>
